The warehouse breakdown attached to each row of the two paged auxiliary-quantity stock reports can come back empty when the stock does exist. The main row's product ID is trimmed before it is compared with the warehouse rows, but the warehouse rows' IDs are not, so padded IDs never match. The per-size-and-color report has the same problem with size and color IDs, and the per-warehouse analysis report compares warehouse IDs untrimmed. Join keys should match regardless of trailing or leading padding on either side, and the rows and totals shown should not otherwise change.

Both paged report methods build each page row's warehouse breakdown by scanning dt1 and keeping the rows whose key equals the page row's key. In the summary report the key is the product ID, and the code takes `dt.Rows[i]["PTypeID_"].ToString().Trim()` on the main side but compares it against `dt1.Rows[j]["PTypeID_"].ToString()` with no trim. The existing comment even says so. The comparison is asymmetric, so it only works when the detail table's ID carries no padding at all.

That is a real risk here. IDs like "R000100002" are typical of fixed-width character columns, which come back from the database padded with spaces. If dt1 returns "R000100002   " and dt returns the same padded value, trimming only one side turns an exact match into a mismatch. The page row then gets an empty Detail list even though the warehouse rows are right there in dt1. Before the fix, a product with ID "R000100002   " in both tables gets Detail = [] and KTypeIDs still lists every warehouse. After the fix, both sides reduce to "R000100002", so the warehouse rows attach as intended.

The size-and-color report has the same weakness, and more of it. It trims only the product ID from dt. It compares SizeID and ColorID untrimmed on both sides, while the values it reports for the row itself (`ColorID`, `SizeID`) are trimmed. So a dt row with SizeID "01" and a dt1 row with "01 " never join, and neither does any row whose product ID is padded in dt1. The output already treats the trimmed value as the identity of the row, so the join should use that same identity.

The third method, GetPTypeStockAreaDetailReport, filters the flattened PDT rows by `t.KTypeId == dr["KTypeID"].ToString()`. Neither side is trimmed there. That is consistent as long as KDT and PDT both carry the ID in the same form. But KDT and PDT are probably produced by different queries, and nothing guarantees that. The same rule should apply to all three joins in this class: compare keys trimmed on both sides. I will trim only inside the comparison. The KTypeID that is reported, and the KTypeId stored in each ColorDatas entry, stay exactly as the data layer returns them, so the serialized output does not shift. I also compute the warehouse's trimmed ID once per warehouse instead of once per PDT row inside the lambda.

For the two paged reports, the simplest fix would be to add `.Trim()` to the dt1 side of each comparison. I am going a little further. I index dt1 once by its trimmed key and look up each page row in that index. This puts the trimming rule in one place per report, the key-building lambda, so the two sides cannot drift apart again. It also removes the nested loop that rescans all of dt1 for every page row, which the existing comment already flags. The index is a dictionary from key to a list of Detail, filled in dt1 order, so within one key the warehouse rows come out in the same order the scan produced. For the three-part key in the detail report, I use `Tuple.Create` over the trimmed product, size and color IDs. Tuples compare structurally in a dictionary, so I avoid inventing a separator string that could collide with real ID text. A single generic helper covers both key shapes.

One behavioural detail needs care. The old loop created a fresh `List<Detail>` for every page row. If two page rows share a key (duplicate color and size rows are conceivable in the detail report), handing both rows the same list instance from the dictionary would alias them. The lookup helper therefore returns a new list copied from the indexed one, or a new empty list when the key is absent. Every row still owns its own Detail list, exactly as before. The Detail objects themselves are built from the same raw dt1 strings (`KTypeID_`, `KTypeName`, `Qty`, `Total`, untrimmed), so their content does not change.

Null handling stays as it was. A DBNull key renders as an empty string via ToString, and trimming keeps it empty. Rows with missing IDs on both sides still join to each other, just as "" == "" matched before. Whitespace-only IDs now count as empty and match empty IDs. That is consistent with treating the trimmed value as the key, and it does not touch real data.

Everything else in the two paged methods stays where it is. The page window (rows 0 to 17 on page one, then 20n-22 up to 20n-2), the early return with an empty BodyList when min passes the row count, the clamping of max, the comma-joined KTypeIDs and KTypeNames, the number parsing, and the grand totals computed over all of dt all lie outside the lines I replace. In the summary report I keep the `Id` variable, because it still carries the trimmed product ID used for the lookup.

The comments need to follow. The comment that says dt1's value is compared as it is becomes false, and so does the one in the detail report saying only the product ID is trimmed. I rewrite both to state the trimmed-on-both-sides rule. The file header describes the paged path as attaching the matching detail rows, so I add a sentence there saying keys are compared trimmed. The comment in the warehouse loop of the third method also gains a note about the trimmed comparison.

No public name changes. The helpers are private static members of the class, and every nested type keeps its shape. Callers construct the report, call GetFZStockAreaReportList with CountNub 1 and 2, take `.Single()`, read `BodyList[0]`, and cast a warehouse's Detail in the analysis report to `List<GetPTypeStockAreaDetailReportGroup_Temp>`. All of that still compiles and returns the same types. The one-element result list, the empty BodyList for a page past the end, and the grouping by color ID and name are untouched.

A test should pin down the asymmetry directly. It should build a case where the product ID in the detail rows carries trailing spaces while the main row's does not (or the reverse), and assert that the page row's Detail lists those warehouses in dt1 order. For the detail report, it should check the same with a padded SizeID or ColorID. It should also check that two page rows with the same key get distinct Detail list instances. For the analysis report, it should check that a warehouse whose KTypeID is padded in only one of KDT and PDT still gets its color groups, and that the reported KTypeID keeps its original form.

I considered fixing this in the data layer by trimming in SQL. But the mismatch lives in how this class compares the tables, and this class already decides to trim the reported IDs. Putting the rule here covers every data-layer version that getPhoneInterfaceVersion can return, without touching any of them.

@@ -4,8 +4,9 @@
  * paged report methods follow the same path: pick the data-layer version from the request's
  * EditionName, fetch a main table plus a per-warehouse detail table and a warehouse list through
  * ref parameters, cut one page out of the main table, and attach the matching detail rows to each
- * page row. GetPTypeStockAreaDetailReport instead reads a three-table DataSet and nests warehouse
- * rows by color. The nested classes are the shapes these methods return.
+ * page row. Join keys are compared trimmed on both sides, so padded ID columns in either table
+ * still match. GetPTypeStockAreaDetailReport instead reads a three-table DataSet and nests
+ * warehouse rows by color. The nested classes are the shapes these methods return.
  */
 using DBUtility.PhoneInterface;
 using Model.JsonClass;
@@ -83,26 +84,14 @@
                 KTypeIDs = KTypeIDs.Remove(KTypeIDs.Length - 1, 1);
                 KTypeNames = KTypeNames.Remove(KTypeNames.Length - 1, 1);
             }
+            // dt1 is indexed once by its trimmed product ID, and each page row looks up its own
+            // trimmed ID, so padding on either table does not break the match.
+            var detailsById = GroupDetailsByKey(dt1, r => r["PTypeID_"].ToString().Trim());
             string Id = "";
             for (int i = min; i < max; i++)
             {
-                List<Detail> details = new List<Detail>();
                 Id = dt.Rows[i]["PTypeID_"].ToString().Trim();
-                // Each page row scans every dt1 row, so the work grows with page size times detail
-                // rows. The ID from dt is trimmed, while dt1's value is compared as it is.
-                for (int j = 0; j < dt1.Rows.Count; j++)
-                {
-                    if (Id == dt1.Rows[j]["PTypeID_"].ToString())
-                    {
-                        details.Add(new Detail
-                        {
-                            KTypeID_ = dt1.Rows[j]["KTypeID_"].ToString(),
-                            KTypeName = dt1.Rows[j]["KTypeName"].ToString(),
-                            Qty = dt1.Rows[j]["Qty"].ToString(),
-                            Total = dt1.Rows[j]["Total"].ToString(),
-                        });
-                    }
-                }
+                List<Detail> details = FindDetails(detailsById, Id);
                 resps.Add(new GetFZStockAreaReport
                 {
                     PTypeID_ = dt.Rows[i]["PTypeID_"].ToString().Trim(),
@@ -184,26 +173,12 @@
                 KTypeIDs = KTypeIDs.Remove(KTypeIDs.Length - 1, 1);
                 KTypeNames = KTypeNames.Remove(KTypeNames.Length - 1, 1);
             }
+            // A detail row joins only when product, size and color all agree. All three IDs are
+            // trimmed on both sides, the same way the row's own ColorID and SizeID are reported.
+            var detailsByKey = GroupDetailsByKey(dt1, r => Tuple.Create(r["PTypeID_"].ToString().Trim(), r["SizeID"].ToString().Trim(), r["ColorID"].ToString().Trim()));
             for (int i = min; i < max; i++)
             {
-                List<Detail> details = new List<Detail>();
-                for (int j = 0; j < dt1.Rows.Count; j++)
-                {
-                    // A detail row joins only when product, size and color all agree. Only the
-                    // product ID from dt is trimmed before the comparison.
-                    if (dt.Rows[i]["PTypeID_"].ToString().Trim() == dt1.Rows[j]["PTypeID_"].ToString() && dt.Rows[i]["SizeID"].ToString() == dt1.Rows[j]["SizeID"].ToString()
-                        && dt.Rows[i]["ColorID"].ToString() == dt1.Rows[j]["ColorID"].ToString())
-                    {
-                        details.Add(new Detail
-                        {
-                            KTypeID_ = dt1.Rows[j]["KTypeID_"].ToString(),
-                            KTypeName = dt1.Rows[j]["KTypeName"].ToString(),
-                            Qty = dt1.Rows[j]["Qty"].ToString(),
-                            Total = dt1.Rows[j]["Total"].ToString(),
-                        });
-                    }
-
-                }
+                List<Detail> details = FindDetails(detailsByKey, Tuple.Create(dt.Rows[i]["PTypeID_"].ToString().Trim(), dt.Rows[i]["SizeID"].ToString().Trim(), dt.Rows[i]["ColorID"].ToString().Trim()));
                 resps.Add(new GetFZStockAreaDetailReport
                 {
                     PTypeID_ = dt.Rows[i]["PTypeID_"].ToString().Trim(),
@@ -271,11 +246,12 @@
 
                 foreach (DataRow dr in dtK.Rows)
                 {
-                    // For one warehouse, keeps that warehouse's PDT rows and groups them by the
-                    // pair of color ID and color name. The same ID with two different names gives
-                    // two groups. Groups keep the order in which each color first appears, and
-                    // each group lists its size rows.
-                    var colors = klist.Where(t => t.KTypeId == dr["KTypeID"].ToString()).ToList()
+                    // For one warehouse, keeps that warehouse's PDT rows (warehouse IDs compared
+                    // trimmed on both sides) and groups them by the pair of color ID and color
+                    // name. The same ID with two different names gives two groups. Groups keep the
+                    // order in which each color first appears, and each group lists its size rows.
+                    string kTypeId = dr["KTypeID"].ToString().Trim();
+                    var colors = klist.Where(t => t.KTypeId.Trim() == kTypeId).ToList()
                         .GroupBy(x => new { x.ColorID, x.ColorName })
                         .Select(t => new GetPTypeStockAreaDetailReportGroup_Temp()
                         {
@@ -312,6 +288,49 @@
         }
 
 
+        /// <summary>
+        /// 按关键字归集仓库明细
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="keyOf"></param>
+        /// <returns></returns>
+        private static Dictionary<TKey, List<Detail>> GroupDetailsByKey<TKey>(DataTable dt1, Func<DataRow, TKey> keyOf)
+        {
+            var groups = new Dictionary<TKey, List<Detail>>();
+            // Rows are appended in dt1 order, so each key lists its warehouses in table order.
+            foreach (DataRow row in dt1.Rows)
+            {
+                TKey key = keyOf(row);
+                List<Detail> list;
+                if (!groups.TryGetValue(key, out list))
+                {
+                    list = new List<Detail>();
+                    groups.Add(key, list);
+                }
+                list.Add(new Detail
+                {
+                    KTypeID_ = row["KTypeID_"].ToString(),
+                    KTypeName = row["KTypeName"].ToString(),
+                    Qty = row["Qty"].ToString(),
+                    Total = row["Total"].ToString(),
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 取关键字对应的仓库明细
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<Detail> FindDetails<TKey>(Dictionary<TKey, List<Detail>> groups, TKey key)
+        {
+            List<Detail> found;
+            // Each report row gets its own list, even when two rows share the same key.
+            return groups.TryGetValue(key, out found) ? new List<Detail>(found) : new List<Detail>();
+        }
+
         #region 辅助数量统计实体
         /// <summary>
         /// 辅助数量统计集合
